LayerWrap always ends the name of every block it makes with the current date. That suits throwaway wrapping, but not a drawing whose block names are meant to stay stable or to match a parts list: each block then has to be renamed by hand. Let the user choose, at the prompt that asks for the layer and base, whether names carry the date. It should stay on unless switched off, the choice should hold until Rhino is closed, and names already taken must still be made distinct. Saved settings should not change.

The stamp is computed unconditionally as the current date in yyyyMMdd form, and BlockName always returns its cleaned stem followed by an underscore and the tag. Nothing between those two points lets a user say no. The prompt offers a base mode and the settings entry, and neither touches the name. So the need comes down to one decision that the code currently makes on the user's behalf.

Take an object named A/B c wrapped on 14 March 2025. The stem is Blk_A_B_c, and today the block is called Blk_A_B_c_20250314. With the date switched off, the stamp is an empty string and the result is Blk_A_B_c. Simply passing an empty tag through the present return statement would give Blk_A_B_c_ with a dangling underscore, so BlockName has to drop the separator together with the tag. With the date left on, the same input still gives Blk_A_B_c_20250314.

The choice belongs in the same prompt as the base mode, because that is where the run is already being configured and where it can be seen before anything is wrapped. I use a Yes/No toggle called DateInName and not a second list, since there are only two states. The name is deliberately specific: the prompt also takes typed layer names, and a short word such as Date is more likely to be a layer someone really wants to type.

The option handling needs care. After the settings entry has been dealt with, the loop assumes that any remaining option is the base list and indexes LayerWrapSettings.Bases with CurrentListOptionIndex. A toggle has no meaningful list index, so falling through there would either fail on a bad index or write a base mode the user never picked. I therefore keep the index that AddOptionToggle returns, compare it with the picked option first, store the new value and go round the loop again. The prompt then reopens showing the current state, just as it does after a base change.

I add the toggle after the call to SettingsOption.Add, not next to the base list. The helper's Picked method probably recognises its own option by index or name, and I have not checked which. Adding mine last leaves the earlier options with the indices they have now, so either way of matching keeps working.

For storage I considered LayerWrapSettings, since the layer and base are saved there. That would mean a new value in a saved settings format, and probably a control in the dialog as well, which is more than this needs and goes against leaving saved settings alone. A static field that starts as true gives the wanted behaviour: the first run in a session names blocks as today, and a switch made once holds for later runs. The header comment says that any choice is saved to LayerWrapSettings, which would no longer be true, so it has to separate the two kinds of choice.

Without the date, clashes become more common, because two runs weeks apart can now produce the same stem. Unique already covers that: if Blk_A_B_c is taken, the next candidate is Blk_A_B_c_01, so nothing is overwritten and nothing fails. Its comment gives only runs on the same day as the reason for a shared stem, so I widen it. If the user flips the toggle and then cancels the prompt, the flip remains, which matches how a base choice is saved the moment it is picked.

A check should pin down four things: an untouched prompt still gives the dated name; switching off gives the bare stem with no trailing underscore; a second undated block with the same stem gets _01; and flipping the toggle leaves the base mode as it was. It is also worth opening the settings entry once after a flip, to confirm that it is still recognised and that the toggle shows the flipped value when the prompt returns.

@@ -1,9 +1,10 @@
 /*
  * Wraps each picked object in its own block definition, places one instance on a chosen layer and
- * deletes the original. RunCommand asks for the objects, then for the layer and base mode, and
- * saves any choice to LayerWrapSettings. For each object it takes a base point from BasePoint and
- * a name from BlockName, made distinct by Unique. Redraw stays off for the loop and is restored in
- * a finally block.
+ * deletes the original. RunCommand asks for the objects, then for the layer, the base mode and
+ * whether block names end in the date. Layer and base are saved to LayerWrapSettings; the date
+ * choice only lasts until Rhino is closed. For each object it takes a base point from BasePoint
+ * and a name from BlockName, made distinct by Unique. Redraw stays off for the loop and is
+ * restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [System.Runtime.InteropServices.Guid("e972ac28-d91f-4c44-822e-06be46a2b96e")]
     public sealed class LayerWrapCommand : global::Rhino.Commands.Command {
         public override string EnglishName => "LayerWrap";
+
+        // Whether block names end in the date of the run. Kept for the session only and not in
+        // LayerWrapSettings, so every new session starts with dated names.
+        static bool dateInName = true;
 
         protected override global::Rhino.Commands.Result RunCommand(RhinoDoc doc, global::Rhino.Commands.RunMode mode) {
             if (!Trial.Allow(doc)) return global::Rhino.Commands.Result.Cancel;
@@ -39,11 +44,20 @@
                 get.AddOptionList("Base", new[] { "Center", "Min", "Origin" },
                     Math.Max(0, Array.IndexOf(LayerWrapSettings.Bases, s.Base)));
                 SettingsOption.Add(get);
+                // Added last, so the options above keep the index they have without it.
+                var dateToggle = new OptionToggle(dateInName, "No", "Yes");
+                int dateOption = get.AddOptionToggle("DateInName", ref dateToggle);
                 GetResult r2 = get.GetLiteralString();
                 if (r2 == GetResult.Option && SettingsOption.Picked(get, EnglishName, mode)) continue;
                 if (r2 != GetResult.Option) {
                     result = r2;
                     break;
+                }
+                // The toggle already holds its new value here. It has no list index, so it must
+                // not reach the base mode below; the prompt just opens again with it.
+                if (get.Option().Index == dateOption) {
+                    dateInName = dateToggle.CurrentValue;
+                    continue;
                 }
                 // A list option was picked directly: the list value is the answer,
                 // and it is saved so the choice is not lost.
@@ -65,7 +79,8 @@
                 RhinoApp.WriteLine(Kit.Lang.T("LayerWrap: \"{0}\" は使えるレイヤパスではない", "LayerWrap: \"{0}\" is not a usable layer path"), s.Layer);
                 return global::Rhino.Commands.Result.Failure;
             }
-            string stamp = DateTime.Now.ToString("yyyyMMdd");
+            // Empty when the date is switched off; BlockName then leaves the stem as it is.
+            string stamp = dateInName ? DateTime.Now.ToString("yyyyMMdd") : "";
 
             var made = new List<Guid>();
             int failed = 0;
@@ -132,11 +147,14 @@
             // Each listed character, including space, becomes an underscore, so a name like A/B c
             // gives Blk_A_B_c.
             foreach (char c in @"\/:*?""<>| ") b = b.Replace(c, '_');
-            return b + "_" + tag;
+            // The separator goes with the tag, so an empty tag leaves Blk_A_B_c and not
+            // Blk_A_B_c_ with a loose underscore at the end.
+            return tag.Length > 0 ? b + "_" + tag : b;
         }
 
         // A name taken by another definition gets a numbered suffix rather than a failure:
-        // blocks from different runs on the same day can share a stem.
+        // blocks from different runs on the same day can share a stem, and without the date
+        // in the name blocks from any two runs can.
         static string Unique(RhinoDoc doc, string b) {
             string name = b;
             // Suffixes count up from 1 with two digits, so a taken stem X is tried as X_01, then
